Most tests in the main-window suite only check that the expected curve, line or point is drawn. They rarely check that what the previous drawing left behind is gone. A form that paints each replot on top of the old picture would still pass almost all of them, because the new mark is there even though the stale one never went away. Sharpen the existing tests so a stale drawing fails them. This covers switching modes, switching equations, changing the parameter or the initial x, and changing the order box while its option is off.

The tests read colours straight out of the bitmap that the form puts in PictureBox1. `At` samples one pixel, and `Line` allows a pixel of slack either way. Nearly every assertion built on them is positive: the curve for the selected equation is blue at column 440, the cobweb starts red at column 20, the 2-cycle shows at column 320. A positive check is satisfied whether or not the form cleared the bitmap first. A replot that forgets to clear, or clears only part of the plot, leaves the old drawing behind. In a tool whose whole job is comparing diagrams, that is exactly the kind of bug that ships unnoticed.

Only three places check that a drawing is gone after a change. `ParameterValueRedraws` checks that column 1 of the chaos diagram no longer shows the fixed point for 2.8. The order loop checks that the curve for the previous order is gone, and `NthOrderDrawsTheOrderInItsBoxWhileItIsOn` checks that the order-7 curve is gone once the box reads 5. Those three are covered already, so I leave them alone and close the gaps around them.

The first gap is `ChaosDiagramRunsTheParameterUpTo4`. It switches to the order-1 diagram and back, then asserts only what the chaos diagram should show. I add three negative checks for what the order diagram drew. The LightSalmon diagonal at column 100 and the red cobweb start at column 20, height 0.1, are both marks the order loop asserts exist, so they are fair targets. The third is the order-1 curve at column 440, height Logistic(2.8, 440/480), about 0.214. In chaos mode, column 440 means A = 2.8 + 1.2·440/640 = 3.625. The attractor there lies between A²(4−A)/16 ≈ 0.308 and A/4 ≈ 0.906, so blue at 0.214 can only be left over from the order diagram.

The second gap is the reverse direction in the order test. The form starts on the chaos diagram, and nothing checks that its points disappear once an order diagram is on. The upper point of the 2-cycle at column 320 is a good probe. With A = 3.4 and root = √(0.4·4.4), it sits at (4.4 + 1.3266)/6.8 ≈ 0.842. The logistic map at 2.8 never goes above 2.8/4 = 0.7, so no curve, iterate or settled value of any order can be drawn there. After the loop, with order 4 showing, blue within a pixel of 0.842 in column 320 must be stale. I reuse the formula already in the chaos test, so a reader can see it is the same point. The lower point, about 0.452, is less safe. I cannot rule out that the settled values on the right are drawn across the plot, so I skip it.

The third gap is in `NthOrderDrawsTheOrderInItsBoxWhileItIsOn`. Its name promises "while it is on", but it checks the "off" half only before its option has been turned on. After switching to first order it confirms the order-1 curve but not that the order-5 curve is gone. I add that check. Then I set the order box to 3 while first order is on and assert two things: the order-1 curve stays, and no order-3 curve appears. At A = 2.8 from 440/480, the iterates run 0.2139, 0.4708, 0.6976, 0.5906, 0.6771, 0.6121, 0.6648. Order 1 against order 5 is 0.2139 against 0.6771, and order 1 against order 3 is 0.2139 against 0.6976. Both pairs are far more than the three pixels `Line` can confuse.

The fourth gap is `EquationPicksTheMap`. Each equation button is clicked and its curve is found, but a form that stacked every curve on one bitmap would pass. I carry the previous map's value through the loop and assert it is no longer blue at column 440. The first previous value is the logistic map, the equation the form starts with; the other tests all rely on that default. The pairs are, in order: logistic 0.2139 to sine 2.8·sin(0.9167π)/4 ≈ 0.1812 (about 15.7 px apart); sine to cubic ≈ 0.5602; cubic to 2.8·(1−0.9167)/2 ≈ 0.1167; that to 1 − 0.2139 = 0.7861; and 0.7861 back to logistic 0.2139. Each gap is well over three pixels. The diagonal at column 440 sits at 0.9167, well clear of 0.7861, and it is LightSalmon anyway.

The fifth gap is `ParameterValueRedraws`. It only covers the chaos diagram. An order diagram redraws when the parameter changes too, and there the old curve and the old resting value are easy to leave behind. I extend it: switch to first order while the value is 2.5, confirm the curve and the cobweb's resting value at column 600, then set the value back to 2.8. After that, the 2.8 curve and resting value must be present and the 2.5 ones absent. In numbers, the curve at column 440 is 2.5·0.9167·0.0833 ≈ 0.1910 against 0.2139, about 11 px apart. The resting value is 1 − 1/2.5 = 0.6 against 1 − 1/2.8 ≈ 0.6429, about 20 px apart. Today a form that drew 2.8 over 2.5 would pass, because only presence is checked. With the new lines it fails on the 0.1910 check.

The sixth gap is `InitialXValueStartsTheCobweb`. It checks that a cobweb starting at 0.5 appears but never that the one from 0.1 went away. I also assert the start at 0.1 before the change, so the later absence check cannot pass merely because nothing was ever there. The cobweb from 0.5 at A = 2.8 visits 0.7, 0.588, 0.678, 0.611 and so on. None of these is near 0.1, and the cobweb's other segments lie at columns past 0.5·480. So red at column 20, height 0.1, after the change can only be the old start.

I considered counting pixels of a colour across the whole bitmap after each change, for example requiring zero LightSalmon pixels in chaos mode. That would catch partial clears anywhere, not only where I probe. It would cost hundreds of thousands of `GetPixel` calls per check, though. It also assumes a colour is never used for anything else, like axes or labels, and I would have to check that in the form's drawing code first. Comparing whole bitmaps before and after is tied even more tightly to drawing details. Point checks through `At` and `Line` are the file's idiom. Picking points where the new drawing provably puts nothing keeps them exact without that coupling.

The main edge case is the slack in `Line`. It accepts the colour one pixel above or below, so any present/absent pair must be at least three pixels apart, or the absence check could hit the new mark. I worked each pair out above, and the closest is the 11 px between the two curves in `ParameterValueRedraws`.

The second edge case is other marks sharing a probed pixel. For the blue checks at column 440 and column 320, the reasoning rests on the map's range at 2.8. It also rests on the settled values being shown near column 600, which the order test already assumes, so a stray blue pixel there is probably not an issue.

Nothing outside this test class changes. No checks are removed or loosened, and every existing assertion keeps its place. Existing mode switches happen in the same sequence as before, with extra assertions and steps after them. Against a form that clears before every replot, all of the new checks should hold. Against one that does not, at least one of them fails at the spot where the stale drawing survives.

@@ -56,6 +56,11 @@
 		Assert.Equal(Blue, At(320, (a + 1 + root) / (2 * a)));
 		Assert.Equal(Blue, At(320, (a + 1 - root) / (2 * a)));
 		Assert.Equal(Background, At(320, 1 - 1 / a));
+		// The order diagram drawn before it is wiped: no diagonal, no cobweb and no curve is left.
+		// Column 440 is A = 3.625, whose iterates stay above A * A * (4 - A) / 16, clear of the order 1 curve
+		Assert.False(Line(100, 100 / 480d, Color.LightSalmon));
+		Assert.False(Line(20, 0.1, Color.Red));
+		Assert.False(Line(440, Logistic(2.8, 440 / 480d), Color.Blue));
 	}
 
 	[Fact]
@@ -72,6 +77,10 @@
 			Assert.True(Line(20, 0.1, Color.Red));
 			Assert.True(Line(600, 1 - 1 / 2.8, Color.Blue));
 		}
+		// Nothing of the chaos diagram it started from is left: the upper point of its 2-cycle at A = 3.4
+		// in column 320 lies above 0.7, which no iterate of the map at 2.8 reaches
+		double a = 3.4, root = Math.Sqrt((a - 3) * (a + 1));
+		Assert.False(Line(320, (a + 1 + root) / (2 * a), Color.Blue));
 		// Each replot lets go of what it drew with: a hundred more keep memory where it was
 		var process = System.Diagnostics.Process.GetCurrentProcess();
 		long before = process.WorkingSet64;
@@ -97,6 +106,11 @@
 
 		form.RadioButton2.Checked = true;
 		Assert.True(Line(440, Logistic(2.8, 440 / 480d, 1), Color.Blue));
+		Assert.False(Line(440, Logistic(2.8, 440 / 480d, 5), Color.Blue));
+		// Once it is off, its box no longer redraws
+		form.NumericUpDown6.Value = 3;
+		Assert.True(Line(440, Logistic(2.8, 440 / 480d, 1), Color.Blue));
+		Assert.False(Line(440, Logistic(2.8, 440 / 480d, 3), Color.Blue));
 	}
 
 	[Fact]
@@ -112,10 +126,15 @@
 			(form.RadioButton10, 1 - Logistic(a, p)),
 			(form.RadioButton6, Logistic(a, p)),
 		};
+		// The form starts on the logistic map
+		double previous = Logistic(a, p);
 		foreach (var (button, value) in maps)
 		{
 			button.Checked = true;
 			Assert.True(Line(440, value, Color.Blue), button.Text);
+			// The curve of the map picked before is gone
+			Assert.False(Line(440, previous, Color.Blue), button.Text);
+			previous = value;
 		}
 	}
 
@@ -126,6 +145,16 @@
 		double a = 2.5 + 1.5 / 640;
 		Assert.Equal(Blue, At(1, 1 - 1 / a));
 		Assert.Equal(Background, At(1, 1 - 1 / 2.8));
+
+		// An order diagram follows the value too, and keeps nothing of the curve or cobweb it had
+		form.RadioButton2.Checked = true;
+		Assert.True(Line(440, Logistic(2.5, 440 / 480d), Color.Blue));
+		Assert.True(Line(600, 1 - 1 / 2.5, Color.Blue));
+		form.NumericUpDown1.Value = 2.8m;
+		Assert.True(Line(440, Logistic(2.8, 440 / 480d), Color.Blue));
+		Assert.False(Line(440, Logistic(2.5, 440 / 480d), Color.Blue));
+		Assert.True(Line(600, 1 - 1 / 2.8, Color.Blue));
+		Assert.False(Line(600, 1 - 1 / 2.5, Color.Blue));
 	}
 
 	[Fact]
@@ -160,9 +189,12 @@
 	public void InitialXValueStartsTheCobweb()
 	{
 		form.RadioButton2.Checked = true;
+		Assert.True(Line(20, 0.1, Color.Red));
 		Assert.False(Line(20, 0.5, Color.Red));
 		form.NumericUpDown4.Value = 0.5m;
 		Assert.True(Line(20, 0.5, Color.Red));
+		// The cobweb from the old initial x is gone
+		Assert.False(Line(20, 0.1, Color.Red));
 	}
 
 	[Fact]
